A participation type only gives back its text today, so code that needs to know whether a party joining a call hears the conversation, or can talk in it, must work that out from the three values itself. Let callers ask a participation type directly, through canListen() and canSpeak(): active does both, silent only listens, none does neither. Existing values and their texts stay as they are.

Each of the three shared instances, silent, active and none, is built from a single string, and that string is all the constructor takes in. What the words mean for a call is recorded nowhere in the type: valueOf returns text, and nothing beside it says whether a party hears or talks. The elements for intruding on a call, joining one and setting up a single step conference each hold a ParticipationType and default to active, so this is the natural home for the meaning. Otherwise any code that wants it has to compare against instances or strings and repeat the same small table.

I want the table to sit where the instances are declared. The constructor gains two booleans, listens and speaks, stored next to stringVal, and each static field states its pair on the same line as its text. The alternative is to leave the constructor alone and have the two methods compare this with silent, active or none. That is shorter, but a value added later would quietly fall into whichever answer the comparison leaves over. With constructor arguments, a new value does not compile until someone decides both answers. The constructor is private, so changing its parameters cannot break code outside the class.

Taking ParticipationType.silent as an example, at present it is created from "silent" alone, and the only way to learn that the party listens without talking is to recognise that word. With the change it is created from "silent", true, false, so canListen() gives true and canSpeak() gives false. ParticipationType.none carries false for both, and this is the case most easily mishandled by a caller who merely checks for silent and treats everything else as full participation. The reading of none as neither hearing nor talking is my inference from the word beside the other two, and should be checked against the protocol's own definition.

Nothing that exists today needs to move. The strings passed for the three instances are the same, stringVal is still assigned first, and readResolve still runs last in the constructor, copying stringVal into value_Renamed as before. The static fields keep their names, order and readonly modifier, so defaults such as ParticipationType.active still refer to the same shared object. The new answers describe the value only; they are not part of the text and do not claim anything about the actual media state of a connection, which a switch probably reports elsewhere.

Two adjacent booleans are easy to swap, and a swap would show only on silent, because active and none have equal pairs. A test should therefore check both methods on all three instances, six answers in total, with silent as the one that really matters. It should also confirm that valueOf still returns "silent", "active" and "none", and that decoding "silent" yields an object giving the same two answers as the static field.

@@ -13,14 +13,19 @@
 	public class ParticipationType
 	{
 		private System.String stringVal;
+		private bool listens;
+		private bool speaks;
 		
-		public static readonly ParticipationType silent = new ParticipationType("silent");
-		public static readonly ParticipationType active = new ParticipationType("active");
-		public static readonly ParticipationType none = new ParticipationType("none");
+		// Arguments: text, whether the party listens, whether the party speaks.
+		public static readonly ParticipationType silent = new ParticipationType("silent", true, false);
+		public static readonly ParticipationType active = new ParticipationType("active", true, true);
+		public static readonly ParticipationType none = new ParticipationType("none", false, false);
 		
-		private ParticipationType(System.String stringVal)
+		private ParticipationType(System.String stringVal, bool listens, bool speaks)
 		{
 			this.stringVal = stringVal;
+			this.listens = listens;
+			this.speaks = speaks;
 			readResolve();
 		}
 		
@@ -42,6 +47,24 @@
 				xbContext = new XBContext();
 			}
 			value_Renamed = stringVal;
+		}
+		
+		/// <summary>
+		/// Tells whether a party taking part in this way hears the conversation: true for silent
+		/// and active, false for none.
+		/// </summary>
+		public bool canListen()
+		{
+			return listens;
+		}
+		
+		/// <summary>
+		/// Tells whether a party taking part in this way can talk in the conversation: true for
+		/// active only.
+		/// </summary>
+		public bool canSpeak()
+		{
+			return speaks;
 		}
 		
 		public System.String valueOf()
